Switching a row style only changes the ListViewItem itself. When an item has UseItemStyleForSubItems turned off, its other columns keep their old colors and font, so a row marked as an error or warning is only highlighted in its first column. It should be possible to ask for the style to cover every cell of the row, without changing what existing calls do.

Both SwitchListViewItemStyle paths write ForeColor, BackColor and, when the schema has one, Font to the ListViewItem and stop there. The RowStyleType overload with inverseStyle does this itself after looking the schema up through Style. The ColorSchema overload repeats the same three assignments on a schema the caller supplies. That is enough when UseItemStyleForSubItems is true, because the control then draws every column from the item. Once a caller switches that flag off, usually to colour a single cell, each ListViewSubItem is drawn from its own colors. A row turned into a warning is then only half highlighted, and the caller has to walk SubItems by hand, redoing the inversion logic.

I want an opt-in flag rather than changing the current overloads to always touch subitems. A caller who turned UseItemStyleForSubItems off on purpose probably set per-cell colors, and silently overwriting them would change what today's calls produce. So I add four-argument overloads taking applyToSubItems, for both the RowStyleType and the ColorSchema variants. The existing three-argument overloads pass false and behave exactly as now. The RowStyleType overloads then just resolve the schema through Style and hand it to the ColorSchema overload. That removes the duplicated assignment code, so the inversion and the font rule live in one place. Style(type) is still called first, so an undeclared RowStyleType still throws KeyNotFoundException as before. I do not flip UseItemStyleForSubItems myself either, since that flag is the caller's choice of layout.

In the shared body I compute the fore and back colors once, after inversion, and assign them to the item. When applyToSubItems is set, I also assign them to every entry of lvt.SubItems. The font follows the same rule as for the item: only a non-null schema Font replaces the existing font. The collection includes the first subitem, which mirrors the item's own text and colors, so writing to it again is harmless. With UseItemStyleForSubItems true the subitem values are stored but not drawn, so the flag has no visible effect there. The comment on the ColorSchema overload no longer holds, since the RowStyleType overloads now delegate to it, so I rewrite it and move the inversion example next to the code it describes.

Consider an item with two extra columns and UseItemStyleForSubItems false, switched with new ColorSchema(Color.Blue, Color.White, Color.Blue, Color.White, Color.Blue) carrying a bold Font. Today the item's text becomes Blue on White in bold, and the two extra columns keep whatever they had. With applyToSubItems true, all three cells become Blue on White in bold. With inverseStyle also true, all three become White on Blue.

Tests should pin down several cases. With the flag false, subitem colors stay untouched. With it true, every subitem gets the inverted or plain colors. A schema without a font leaves subitem fonts alone. Existing calls such as switching to RowStyleType.Warning, with and without inversion, still give the same item colors as before.

@@ -95,15 +95,19 @@
         /// <param name="inverseStyle">是否反转样式</param>
         public static void SwitchListViewItemStyle(ListViewItem lvt, RowStyleType type, Boolean inverseStyle)
         {
-            ColorSchema rowStyle = Style(type);
-            // For example, with inverseStyle true the item's text takes the schema's BackColor and
-            // its background takes the schema's ForColor. With inverseStyle false, each color
-            // stays in its own role.
-            lvt.ForeColor = (!inverseStyle ? rowStyle.ForColor : rowStyle.BackColor);
-            lvt.BackColor = (inverseStyle ? rowStyle.ForColor : rowStyle.BackColor);
-            // When the schema has no font, the item keeps whatever font it already has.
-            if (rowStyle.Font != null)
-                lvt.Font = rowStyle.Font;
+            SwitchListViewItemStyle(lvt, Style(type), inverseStyle, false);
+        }
+
+        /// <summary>
+        /// 切换行样式
+        /// </summary>
+        /// <param name="lvt">ListView的Item对象</param>
+        /// <param name="type">样式类型</param>
+        /// <param name="inverseStyle">是否反转样式</param>
+        /// <param name="applyToSubItems">是否同时应用到所有子项</param>
+        public static void SwitchListViewItemStyle(ListViewItem lvt, RowStyleType type, Boolean inverseStyle, Boolean applyToSubItems)
+        {
+            SwitchListViewItemStyle(lvt, Style(type), inverseStyle, applyToSubItems);
         }
 
         /// <summary>
@@ -124,12 +128,39 @@
         /// <param name="inverseStyle">是否反转样式</param>
         public static void SwitchListViewItemStyle(ListViewItem lvt, ColorSchema style, Boolean inverseStyle)
         {
-            // This overload works like the RowStyleType overload, but it uses a schema the caller
-            // supplies instead of one looked up in the table.
-            lvt.ForeColor = (!inverseStyle ? style.ForColor : style.BackColor);
-            lvt.BackColor = (inverseStyle ? style.ForColor : style.BackColor);
+            SwitchListViewItemStyle(lvt, style, inverseStyle, false);
+        }
+
+        /// <summary>
+        /// 切换行样式
+        /// </summary>
+        /// <param name="lvt">ListView的Item对象</param>
+        /// <param name="style">样式</param>
+        /// <param name="inverseStyle">是否反转样式</param>
+        /// <param name="applyToSubItems">是否同时应用到所有子项</param>
+        public static void SwitchListViewItemStyle(ListViewItem lvt, ColorSchema style, Boolean inverseStyle, Boolean applyToSubItems)
+        {
+            // All other overloads end here; the RowStyleType ones pass the schema from the table.
+            // For example, with inverseStyle true the item's text takes the schema's BackColor and
+            // its background takes the schema's ForColor. With inverseStyle false, each color
+            // stays in its own role.
+            var foreColor = (!inverseStyle ? style.ForColor : style.BackColor);
+            var backColor = (inverseStyle ? style.ForColor : style.BackColor);
+            lvt.ForeColor = foreColor;
+            lvt.BackColor = backColor;
+            // When the schema has no font, the item keeps whatever font it already has.
             if (style.Font != null)
                 lvt.Font = style.Font;
+            if (!applyToSubItems) return;
+            // Subitems are drawn with their own colors when UseItemStyleForSubItems is false,
+            // so they get the same colors and font as the item itself.
+            foreach (ListViewItem.ListViewSubItem subItem in lvt.SubItems)
+            {
+                subItem.ForeColor = foreColor;
+                subItem.BackColor = backColor;
+                if (style.Font != null)
+                    subItem.Font = style.Font;
+            }
         }
     }
 }
